Unregistering the railing deletion updater builds a whole updater just to learn its id, and the setup code uses a local name about host changes that doesn't fit a deletion updater. Simplify both so the id rule is stated once, with registration behaviour unchanged.

The id of this updater is a pure function of the add-in id and the fixed Guid constant, but that rule lives only inside the constructor. As a result Unregister has to create a RailingDeleteUpdater it never registers, purely to call GetUpdaterId() on it, and needs a two-line comment to explain why a fresh instance matches the registered one. Initialise asks the same object for its id twice, through a local called railingChangeHostDeletion, which mixes up host changes with deletion and makes the AddTrigger line very long.

I want the id composition in one private static method that both the constructor and Unregister call. Initialise still needs a real instance, because RegisterUpdater takes one and the trigger reads Filter and ChangeType from it, so there I only hold the id in a local and give the instance a plain name. I considered keeping the registered instance in a static field for Unregister to reuse, but that adds state and an ordering requirement between the two methods, whereas today Unregister works from the application argument alone. Recomputing the id keeps that property.

Take an add-in id A. Today Unregister builds an updater whose constructor makes UpdaterId(A, Guid), and passes that id to UnregisterUpdater. Afterwards it passes UpdaterId(A, Guid) directly, with no updater in between. For Initialise with the same A, when the id is already registered, both forms skip RegisterUpdater and still call AddTrigger; when it is not, both register with true and then add the trigger. The order of registry calls is the same in every case.

The public constructor and the signatures of Initialise and Unregister stay as they are, so callers need no change. The comment in Unregister has to be reworded, since it speaks of a new instance that no longer exists. A check inside Revit should pin down that after Initialise and then Unregister with the same application, IsUpdaterRegistered returns false for that id.

@@ -29,7 +29,9 @@
         /// </summary>
         private ChangeType ChangeType => Element.GetChangeTypeElementDeletion();
 
-        public RailingDeleteUpdater(AddInId appAddInId) => _updaterId = new UpdaterId(appAddInId, new System.Guid(Guid));
+        public RailingDeleteUpdater(AddInId appAddInId) => _updaterId = CreateUpdaterId(appAddInId);
+
+        private static UpdaterId CreateUpdaterId(AddInId appAddInId) => new UpdaterId(appAddInId, new System.Guid(Guid));
 
         public void Execute(UpdaterData data)
         {
@@ -43,21 +45,21 @@
 
         public static void Initialise(UIControlledApplication uiapplication)
         {
-            var railingChangeHostDeletion = new RailingDeleteUpdater(uiapplication.ActiveAddInId);
+            var updater = new RailingDeleteUpdater(uiapplication.ActiveAddInId);
+            var updaterId = updater.GetUpdaterId();
             // Registration is skipped when this id is already registered; true marks the updater
             // optional.
-            if (UpdaterRegistry.IsUpdaterRegistered(railingChangeHostDeletion.GetUpdaterId()) is false)
-                UpdaterRegistry.RegisterUpdater(railingChangeHostDeletion, true);
+            if (UpdaterRegistry.IsUpdaterRegistered(updaterId) is false)
+                UpdaterRegistry.RegisterUpdater(updater, true);
 
-            UpdaterRegistry.AddTrigger(railingChangeHostDeletion.GetUpdaterId(), railingChangeHostDeletion.Filter, railingChangeHostDeletion.ChangeType);
+            UpdaterRegistry.AddTrigger(updaterId, updater.Filter, updater.ChangeType);
         }
 
         public static void Unregister(UIControlledApplication uiapplication)
         {
-            // The id comes from the add-in id and the fixed Guid, so this new instance matches the
-            // registered updater.
-            var railingChangeHostDeletion = new RailingDeleteUpdater(uiapplication.ActiveAddInId);
-            UpdaterRegistry.UnregisterUpdater(railingChangeHostDeletion.GetUpdaterId());
+            // The id comes only from the add-in id and the fixed Guid, so it matches the
+            // registered updater without needing an instance.
+            UpdaterRegistry.UnregisterUpdater(CreateUpdaterId(uiapplication.ActiveAddInId));
         }
 
         public UpdaterId GetUpdaterId() => _updaterId;
